Every LoginCtrl call to a managed server is given a fixed one-minute timeout. Callers cannot shorten it for quick periodic status checks, or lengthen it for slow links or proxies. Because each call holds one of the limited concurrency slots until it finishes, an unreachable server can block a slot for the full minute. The timeout should be settable when the controller is created. Existing callers should keep the one-minute behaviour.

Today `call<T>` builds a fresh `ChannelFactory<LoginCtrl>` for each request. It passes `TimeSpan.FromMinutes(1)` straight into `ServiceUtil.CreateBind`, and the comment above says each call gets a one-minute timeout. That value is baked in. The slot taken from `threads` is held from before the factory is built until after it is aborted, so the timeout also sets the longest time one dead server can keep a slot. With a small thread count, a few unreachable servers can hold every slot for a minute. Periodic checks for the other servers then queue behind them. The opposite case also exists: a login over a slow proxy may need more than a minute and currently has no way to get it.

I want the timeout to be a property of the controller instance, given at construction, next to the concurrency limit. The controller is built once per job from settings (`new MAPrmCtrl(setting.MACheck_Thread_Num)`), so that is where such a value would naturally come from. A per-call argument on `check`, `login` and `logout` would spread the choice over three public methods. It would also change signatures that callers use today. A C# optional parameter cannot default to `TimeSpan.FromMinutes(1)` because that is not a compile-time constant. So I keep the existing one-argument constructor and make it chain to a new two-argument overload with one minute. The existing call site compiles unchanged and gets exactly what it gets now.

The new value is stored in a readonly `timeout` field, and `call<T>` passes it to `CreateBind` instead of the literal. The comment above that line has to change too, because it would otherwise keep promising one minute. For validation, I reject zero and negative timeouts with `ArgumentOutOfRangeException`. A zero timeout would make every call fail at once, and a negative one is probably rejected later by the binding anyway. It is better to fail at construction than inside `Task.Run`, where the error would only reach the callback. I leave `threadNum` handling as it is, including its comment: a negative value still throws from `SemaphoreSlim`, and zero still waits until cancellation. The semaphore is created before the timeout check, so for a bad `threadNum` the exception raised stays the same as today.

Examples: `new MAPrmCtrl(4)` gives four slots, and every factory is built with a one-minute binding timeout, the same as now. `new MAPrmCtrl(4, TimeSpan.FromSeconds(20))` gives four slots, and `CreateBind` receives 20 seconds, so a server that never answers frees its slot after about 20 seconds instead of 60. `new MAPrmCtrl(4, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `timeout` before any call is made.

A test should check three things. The one-argument constructor still yields a one-minute timeout. A custom value is the one handed to the binding. Zero and negative values throw at construction. Whether `CreateBind` applies the value to open, send, receive and close alike still has to be checked in `ServiceUtil`. I do not rely on that here; I only pass the value through where the literal was.

@@ -22,11 +22,27 @@
         /// </summary>
         private readonly SemaphoreSlim threads;
 
-        public MAPrmCtrl(int threadNum)
+        /// <summary>
+        /// Timeout handed to the binding of every LoginCtrl call. A slot stays taken for at most
+        /// about this long when a server does not answer.
+        /// </summary>
+        private readonly TimeSpan timeout;
+
+        /// <summary>同時呼び出し数を指定する（タイムアウトは 1 分）</summary>
+        public MAPrmCtrl(int threadNum) : this(threadNum, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        /// <summary>同時呼び出し数と 1 回の呼び出しのタイムアウトを指定する</summary>
+        public MAPrmCtrl(int threadNum, TimeSpan timeout)
         {
             // threadNum should be at least 1. With zero, every call waits until its token is
             // cancelled; a negative value throws.
             threads = new SemaphoreSlim(threadNum);
+            // A zero or negative timeout would make every call fail, so it is rejected here
+            // rather than inside the task.
+            if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            this.timeout = timeout;
         }
 
         /// <summary>状態を取得する（認証に失敗すると結果は null）</summary>
@@ -72,8 +88,8 @@
                 ChannelFactory<LoginCtrl> factory = null;
                 try
                 {
-                    // Each call gets a one-minute timeout.
-                    factory = new ChannelFactory<LoginCtrl>(ServiceUtil.CreateBind(ENDPOINT, TimeSpan.FromMinutes(1), server.IsSecure, false), new EndpointAddress(uri));
+                    // Each call gets the timeout given to the constructor (one minute by default).
+                    factory = new ChannelFactory<LoginCtrl>(ServiceUtil.CreateBind(ENDPOINT, timeout, server.IsSecure, false), new EndpointAddress(uri));
                     ServiceUtil.setHTTPProxy(factory.Endpoint, factory, proxy);
                     result = func(factory.CreateChannel());
                 }
